When the skill list opens, the keyboard selection always lands on the first listed ability, even when that ability's check fails and its button is disabled. Confirming then does nothing. The selection should start on the first ability that can actually be used.

SkillsUp walks skillBtns and hides every button past unit.actives.Count. For each listed ability it sets the label and sets interactable from actives[i].Check(unit). A `once` flag hands the selection to the first listed button before its check is even run, so the result does not depend on whether that button is enabled. If the unit's first ability cannot be used right now, the selection sits on a greyed button while usable abilities further down go unselected. The player has to navigate away before anything can be confirmed. The other menus in this class avoid this: PopUp and SyncUp only move the selection onto buttons they have just enabled.

I want to drop the `once` flag and instead record the index of the first ability whose Check passes while the loop runs. After the loop, that button gets Select(). I don't want to call Select() inside the loop when the first passing check is found. Deciding after the loop keeps a single place that picks the selection and makes the fallback easy to express. When no ability passes, the first listed button is still selected, exactly as today. That way opening a list with at least one ability never leaves the selection wherever it was before. The fallback requires both unit.actives and skillBtns to be non-empty, which matches the old loop: it never selected anything when either list was empty.

Two examples. With actives [A, B], where A's Check fails and B's passes, the present code selects skillBtns[0], which is disabled. The new code selects skillBtns[1]. With both checks failing, both versions select skillBtns[0]. With A passing, both select skillBtns[0]. So nothing changes unless the first ability is unusable and a later one is usable.

Select() now runs after interactable has been set rather than before, but nothing else in the loop depends on that order. The doc comment on SkillsUp should state the new selection rule, and the comment about the `once` flag goes away with the flag. A test should cover three cases: a failing first ability followed by a passing one selects the second button, an all-failing list selects the first, and a unit with no actives selects nothing.

@@ -481,7 +481,8 @@
 
     /// <summary>
     /// Lists the unit's active abilities, one button each, and hides the rest; a button is enabled
-    /// only when its ability's Check passes for the unit.
+    /// only when its ability's Check passes for the unit. The first enabled ability takes the
+    /// selection; with none enabled, the first listed one does.
     /// </summary>
     public void SkillsUp(UnitController unit)
     {
@@ -489,7 +490,7 @@
         skillsMenu.SetActive(true);
 
         currentUnit = unit;
-        bool once = false;
+        int firstEnabled = -1;
         for (int i = 0; i < skillBtns.Count; i++)
         {
 
@@ -499,23 +500,29 @@
             }
             else
             {
-                // The once flag gives the selection to the first listed ability only, whether or
-                // not it is enabled.
-                if (!once)
-                {
-                    skillBtns[i].GetComponent<Button>().Select();
-                    once = true;
-                }
                 skillBtns[i].GetComponentInChildren<TextMeshProUGUI>().text = unit.actives[i].name;
                 if (unit.actives[i].Check(unit))
                 {
                     skillBtns[i].GetComponent<Button>().interactable = true;
+                    if (firstEnabled == -1)
+                    {
+                        firstEnabled = i;
+                    }
                 }
                 else
                 {
                     skillBtns[i].GetComponent<Button>().interactable = false;
                 }
             }
+        }
+        // Selection goes to the first usable ability, falling back to the first listed one.
+        if (firstEnabled > -1)
+        {
+            skillBtns[firstEnabled].GetComponent<Button>().Select();
+        }
+        else if (unit.actives.Count > 0 && skillBtns.Count > 0)
+        {
+            skillBtns[0].GetComponent<Button>().Select();
         }
 
     }
